AllCompaniesBusinessTransaction can only return the whole company list, so a caller that shows one page still gets every company. Let callers optionally say which position to start from and how many companies they want at most. A negative start means the beginning, and a maximum of zero or less gives an empty list. Callers that ask for neither must get exactly what they get today.

ExecuteInternal creates a new Output and assigns the result of CompanyGenerated.Repository.GetAll() straight to Output.Companies. AllCompaniesBusinessTransactionInput has an empty body, so a caller has no way to ask for less than everything. A screen that shows twenty companies at a time therefore receives the whole list and has to cut it down itself.

I will put two optional values on the input: StartIndex, a zero-based int, and MaxCompanies, a nullable int. They belong in AllCompaniesBusinessTransactionInput and not in its Generated base, because regenerating the base would probably overwrite them. A nullable maximum keeps "no limit" distinct from zero. The selection works on the list that GetAll returns, since I know of no repository call that takes a range. This makes the result smaller but does not reduce what is read from the repository, and that limit is worth knowing.

Compatibility matters most here. The companies service fills transaction.Input from an adapter that creates a new input object, so an untouched input has StartIndex 0 and MaxCompanies null. In that case SelectRange returns the very list it was given, not a copy. It does the same when Input is null, because the present code never reads Input and a caller may leave it unset. A null list from GetAll also passes through, as it does now. Service clients can use the range only once the request message and its adapter carry the two values, which is separate work.

Take a repository that returns companies A, B, C, D and E. With StartIndex 1 and MaxCompanies 2, the present lines have no such inputs and return all five. The new lines skip A, add B and C, and stop when they reach D because the range already holds two. With StartIndex 10 and no maximum, nothing reaches the start position and the result is an empty list. A StartIndex of -3 behaves like 0, and a MaxCompanies of 0 or -1 stops the loop before the first company is added. Comparing range.Count with the maximum also avoids adding StartIndex and MaxCompanies together, a sum that could overflow for large values.

Tests should pin down the unset input and the null Input, both returning the same list instance, then a middle range, a start past the end, a negative start and a zero maximum. Successive pages fit together only if GetAll returns a stable order, which still has to be checked. SelectRange also relies on CustomList having a parameterless constructor, Add and Count, as a list type probably does. The comments that promise every company, no input fields or an unchanged repository result would become false, so they need new wording as well.

@@ -1,6 +1,7 @@
 /*
- * Returns every company from the company repository in Output.Companies. The transaction takes no
- * input fields and does no filtering, paging or error handling of its own. The generated base
+ * Returns the companies from the company repository in Output.Companies: all of them, or the range
+ * that Input.StartIndex and Input.MaxCompanies ask for. The transaction does no other filtering
+ * and no error handling of its own. The generated base
  * supplies the transaction name, the Input and Output slots and the credit event call.
  */
 using Fenlalio.CommonLibrary.Attributes;
@@ -55,7 +56,7 @@
 	#endregion AllCompaniesBusinessTransaction generated class
 	#region AllCompaniesBusinessTransaction class
 	/// <summary>
-	/// Answers every company.
+	/// Answers every company, or the range of them that the input asks for.
 	/// </summary>
 	public class AllCompaniesBusinessTransaction : AllCompaniesBusinessTransactionGenerated
 	{
@@ -81,8 +82,33 @@
 		{
 			// A fresh Output is made on each run, so a prior result is not kept.
 			Output = new AllCompaniesBusinessTransactionOuput();
-			// Whatever GetAll returns is passed through as is.
-			Output.Companies = CompanyGenerated.Repository.GetAll();
+			Output.Companies = SelectRange(CompanyGenerated.Repository.GetAll());
+		}
+		/// <summary>
+		/// Picks the range that Input asks for, in the order of the given list.
+		/// </summary>
+		private CustomList<Company> SelectRange(CustomList<Company> companies)
+		{
+			// With no range asked for, whatever GetAll returns is passed through as is.
+			if (companies == null || Input == null || (Input.StartIndex <= 0 && !Input.MaxCompanies.HasValue))
+			{
+				return companies;
+			}
+			CustomList<Company> range = new CustomList<Company>();
+			int index = 0;
+			foreach (Company company in companies)
+			{
+				if (Input.MaxCompanies.HasValue && range.Count >= Input.MaxCompanies.Value)
+				{
+					break;
+				}
+				if (index >= Input.StartIndex)
+				{
+					range.Add(company);
+				}
+				index++;
+			}
+			return range;
 		}
 	}
 	#endregion AllCompaniesBusinessTransaction class
@@ -95,6 +121,14 @@
 	#region AllCompaniesBusinessTransactionInput class
 	public partial class AllCompaniesBusinessTransactionInput : AllCompaniesBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Zero-based position of the first company to return. A negative value counts as 0.
+		/// </summary>
+		public int StartIndex { get; set; }
+		/// <summary>
+		/// Most companies to return, or null for no limit. Zero or less gives an empty list.
+		/// </summary>
+		public int? MaxCompanies { get; set; }
 	}
 	#endregion AllCompaniesBusinessTransactionInput class
 
@@ -102,7 +136,7 @@
 	public partial class AllCompaniesBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
 		/// <summary>
-		/// Holds the repository result unchanged.
+		/// Holds the repository result, or the range of it that the input asks for.
 		/// </summary>
 		public CustomList<Company> Companies { get; set; }
 	}
